The free-union offer list gives no sign of which offer the player was just looking at. Opening an offer's info dialog or its refusal dialog leaves the row exactly as it was, so once the dialog closes the player has to find the place again among similar-looking rows.

Make the row whose dialog was opened last stand out by the colour of its texts, one row at a time. The emphasis should go when the offer is accepted or the row is filled again. The colour should be adjustable per panel, with a sensible default.

At present OfferDialog goes straight to CallUnionInfoDialog with the guild and the status, and offerCancel goes straight to the parent's OfferCancelDialog with the guild id and name. Neither touches the look of the row. Once the dialog closes, the row that was opened is drawn just like its neighbours, and the player has to remember the guild name to find it again.

The parent does get told about a panel, but only for two results: the trophy room and the member list, where the callback sets a flag and remembers this panel. That serves navigation. A player who simply reads the info and closes the dialog leaves no trace, and that is the commonest way of comparing several offers. So the mark belongs where a dialog is opened, not where its result is handled.

I put the marking call at the top of OfferDialog and, in offerCancel, inside the existing check on m_unionFreeOfferList. OfferDialog is public, so whoever reopens the dialog for a remembered panel, probably the parent after a detour to another screen, gets the mark without doing anything. In offerCancel the call stays behind the check because without a parent no dialog opens, and a row with no dialog should not be marked.

Only one row may be marked at a time, so a row has to know which one was marked before it. I could lean on the parent's m_selectOfferPanel, but that member already has a meaning tied to the next-screen flags, and writing it on every touch could trigger list handling that I would have to check first. A private static reference inside the panel class, m_markedPanel, keeps the feature here and leaves the parent's state alone. The price is that two offer lists alive together would share one mark. That is acceptable as long as this is the only such list, which it probably is.

For the look I tint the guild name, language and stance texts. A frame image would be clearer artwork, but the panel is added with AddComponent and its fields are filled in by the setup code, so a new object reference would stay empty until that code changed too. A colour with a default in the field initialiser works at once. It is public as e_ColorSelected, so a panel can be given another colour.

The normal colours must not be hard-coded, because they come from the prefab and the three texts need not share one. tintLabel returns the colour that the text had before tinting, and markRow keeps the three values for unmarkRow to put back. The alpha of each text is preserved, so a text that is deliberately faint stays faint. The alpha of e_ColorSelected is therefore ignored, and its comment says so.

Take two rows, A and B, whose guild names are white, (1, 1, 1, 1). Today, opening A and then B leaves both names white throughout. With the mark, opening A turns its name to (1, 0.85, 0.3, 1). Opening B first makes A restore its stored white, then tints B. At the end A is white and B is (1, 0.85, 0.3, 1). A language text of (0.5, 0.5, 0.5, 0.8) on B becomes (1, 0.85, 0.3, 0.8) and goes back to its own grey when the mark moves on.

The trap is opening the same row twice. If A were tinted again while already marked, the saved normal colour would be overwritten by the mark colour, and A could never return to white. markRow therefore returns early when m_markedPanel is already this panel. The second opening changes nothing and the stored white survives.

Init needs attention as well. It receives a status and stores it, so a panel that is filled a second time may show a different guild, and a mark left over from the earlier one would be wrong. Calling unmarkRow first restores the colours before the new data goes in. For a fresh panel, the ordinary case when the parent calls Init with itself and a status, the row is not the marked one and unmarkRow returns without touching any text. A null status clears the mark too, which is right, since the row then has no offer of its own.

On an accept the callback asks the parent to refresh its list. The offer is dealt with at that point, so the row gives up its mark before OfferListUpdate runs. Doing it in that order means the colours are restored while the row certainly still exists, whatever the refresh does with the panels. The trophy room and member list results keep the mark, because the player is expected to come back to that same offer.

A refusal is different. offerCancel hands the question to the parent and gets no result back, so the row cannot tell whether the player confirmed. I leave it marked: if the player backs out, the mark points at the right row, and if they confirm, the parent probably rebuilds the list. That rebuild is worth checking by hand.

The static reference must not keep a dead panel. A new OnDestroy clears m_markedPanel when the destroyed panel is the marked one, and leaves it alone otherwise. It does not restore colours, since the texts are normally going away with the row. The existing OnApplicationQuit destroys the component and needs no change.

Nothing changes for existing callers. The click handlers keep their names and are wired as before, Init takes the same two arguments, and the dialogs receive the same values in the same order. The one visible difference is the text colour of the last opened row. tintLabel and restoreLabel skip a label that is not assigned, so a layout without the stance text, for example, can still be marked.

A test should build two panels with distinct text colours and pin down five things: opening A marks only A; opening B restores A exactly, alpha included; opening B twice and then A still restores B's original colours; calling Init on a marked panel restores it; and an accept result restores the row before the parent's refresh is asked for. A sixth check, destroying the marked panel and then opening another, confirms that the stale reference causes no trouble.

@@ -5,7 +5,8 @@
  * union info dialog in accept mode. That dialog's result either sets one of the parent's
  * next-screen flags and records this panel as the selected one, or asks the parent to refresh its
  * list after an accept. The cancel button passes the guild id and name to the parent's refusal
- * dialog.
+ * dialog. The row whose info or refusal dialog was opened last is marked by tinting its texts; only
+ * one row is marked at a time, and the mark goes when the offer is accepted or Init runs again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,11 @@
 		public Text e_BtnOkText;
 		public Button e_BtnCancel;
 		public Text e_BtnCancelText;
+		/// <summary>
+		/// 最後に開いた行の文字色
+		/// Only r, g and b are used; each text keeps its own alpha.
+		/// </summary>
+		public Color e_ColorSelected = new Color(1f, 0.85f, 0.3f);
 
 		/// <summary>
 		/// Parent list set by Init. The dialog callback writes flags onto it, and the cancel path
@@ -39,6 +45,27 @@
 		/// have been given a non-null status before either runs.
 		/// </summary>
 		GuildStatus m_guildStatus;
+
+		/// <summary>
+		/// Row that carries the mark now, or null. Shared by all rows so that marking one can
+		/// release the one before it.
+		/// </summary>
+		static UnionFreeOfferPanel m_markedPanel;
+		/// <summary>
+		/// Text colours from before the mark. Only meaningful while this row is m_markedPanel.
+		/// </summary>
+		Color m_normalColorGuildName;
+		Color m_normalColorLanguage;
+		Color m_normalColorStance;
+
+		void OnDestroy()
+		{
+			// The texts normally go away with the row, so only the shared reference is dropped.
+			if (m_markedPanel == this)
+			{
+				m_markedPanel = null;
+			}
+		}
 
 		void OnApplicationQuit()
 		{
@@ -52,6 +79,9 @@
 		/// <param name="guild_status">ギルド情報</param>
 		public void Init(UnionFreeOfferList union_free_offer_list, GuildStatus guild_status)
 		{
+			// The row may be about to show another guild, so a mark from the earlier one must go.
+			unmarkRow();
+
 			m_unionFreeOfferList = union_free_offer_list;
 			m_guildStatus = guild_status;
 
@@ -135,6 +165,8 @@
 		/// </summary>
 		public void OfferDialog()
 		{
+			markRow();
+
 			DialogManager.mInstance.CallUnionInfoDialog(UnionInfoWindow.Type.Accept, m_guildStatus.guild, m_guildStatus,
 				(Dialog dialog, int _result) => {
 					// The trophy room and member list results only set a flag on the parent and
@@ -153,6 +185,9 @@
 					}
 					else if (_result == (int)UnionInfoWindow.ButtonType.ACCEPT )
 					{
+						// The offer is dealt with, so the row gives up its mark while it still exists.
+						unmarkRow();
+
 						// After an accept, the parent reloads its offer list.
 						if ( m_unionFreeOfferList != null )
                         {
@@ -164,12 +199,81 @@
 		}
 
 		/// <summary>
+		/// この行を最後に開いた行として目立たせる
+		/// </summary>
+		void markRow()
+		{
+			// Tinting twice would save the mark colour as the normal one.
+			if (m_markedPanel == this)
+			{
+				return;
+			}
+			if (m_markedPanel != null)
+			{
+				m_markedPanel.unmarkRow();
+			}
+			m_markedPanel = this;
+
+			m_normalColorGuildName = tintLabel(e_TextGuildName);
+			m_normalColorLanguage = tintLabel(e_TextLanguage);
+			m_normalColorStance = tintLabel(e_TextStance);
+		}
+
+		/// <summary>
+		/// 目立たせた行を元の文字色に戻す
+		/// </summary>
+		void unmarkRow()
+		{
+			if (m_markedPanel != this)
+			{
+				return;
+			}
+			m_markedPanel = null;
+
+			restoreLabel(e_TextGuildName, m_normalColorGuildName);
+			restoreLabel(e_TextLanguage, m_normalColorLanguage);
+			restoreLabel(e_TextStance, m_normalColorStance);
+		}
+
+		/// <summary>
+		/// 文字色を選択色に変える
+		/// </summary>
+		/// <param name="label">対象テキスト（未設定可）</param>
+		/// <returns>変更前の文字色</returns>
+		Color tintLabel(Text label)
+		{
+			if (label == null)
+			{
+				return Color.white;
+			}
+			Color normal = label.color;
+			label.color = new Color(e_ColorSelected.r, e_ColorSelected.g, e_ColorSelected.b, normal.a);
+			return normal;
+		}
+
+		/// <summary>
+		/// 文字色を元に戻す
+		/// </summary>
+		/// <param name="label">対象テキスト（未設定可）</param>
+		/// <param name="normal">元の文字色</param>
+		void restoreLabel(Text label, Color normal)
+		{
+			if (label != null)
+			{
+				label.color = normal;
+			}
+		}
+
+		/// <summary>
 		/// 勧誘拒否問い合わせ
 		/// </summary>
 		void offerCancel()
 		{
 			if (m_unionFreeOfferList != null)
 			{
+				// No result comes back from the refusal dialog, so the row stays marked.
+				markRow();
+
 				// The refusal confirmation is handled by the parent, which gets the guild id and
 				// name.
 				m_unionFreeOfferList.OfferCancelDialog(m_guildStatus.guild.guild_id, m_guildStatus.guild.guild_name);
